The text helpers behind the editor's cleanup actions slow down badly on large documents. Converting punctuation after non-ASCII text rebuilds the whole string for every mark it changes, so a long Chinese text full of commas takes time that grows with the square of its length. Picking a file name from the first sentence scans the entire document for punctuation when only the first one or two marks matter. The HTML, UBB and file-name cleanups re-parse or rebuild their patterns on every call. These helpers should do only the work their results need, with identical output.

ConvertPunctuation is the worst case. Each time it finds p1 after a non-ASCII character it runs text.Remove(pos, 1).Insert(pos, p2). That makes two new strings the length of the whole text. Then pos-- moves the search back to the spot just replaced. On a text of n characters with k such marks, that is about k times n characters copied. A document where nearly every sentence ends in an ASCII comma after Chinese text therefore costs quadratic time. The result is simple to state: copy the text once, putting p2 in place of each qualifying p1. So a single pass into a StringBuilder is the fix, which means adding System.Text to the usings.

The single pass must keep what "the character before" means today. The loop tests text[pos - 1] on the string as it has been rewritten so far. It does not test the original. When two commas follow a Chinese character and p2 is "，", the first comma becomes "，". The second comma then sees "，" before it, which is non-ASCII, so it is converted too. "你,," ends as "你，，". If p2 were empty, the second comma would see the Chinese character again. The faithful equivalent is to take the predecessor from the output built so far. I keep a `last` variable holding the most recently emitted character. When an unchanged run is copied, `last` is the run's final character. When p2 is appended, `last` is p2's final character, or stays as it was if p2 is empty. When the mark is kept, `last` is the kept character.

This equivalence only holds when a replacement cannot create a new match. The old loop restarts the search at the start of p2. If p2 contains p1, the loop finds p1 inside its own replacement. With the current code that can even loop forever when the match is p2's first character. A multi-character p1 is also odd today, because Remove drops only one character of it. Reproducing those behaviours in one pass is not worth the risk. So the fast path is guarded: p1 and p2 non-null, p1 exactly one character, and p2 not containing that character. Every other pair goes through the existing loop unchanged. Ordinary punctuation pairs such as "," and "，" always take the fast path.

In the fast path I still search with text.IndexOf(p1, found + 1), the same overload and comparison as before, starting at index 1 as before. Two edge behaviours therefore carry over. First, the first match is at index 1 or later, and the run before it is non-empty, so `last` is always set from real text before it is tested. Second, an empty text still throws ArgumentOutOfRangeException from IndexOf(p1, 1), as it does now, instead of quietly returning. A null text still fails on first use. When a mark is kept I append text[found] itself rather than p1[0], so the output character is exactly the one the old Remove/Insert would have left in place.

Here is "你好,世界" with "," and "，". The old loop finds index 2, sees '好', rewrites the string to "你好，世界" and searches again from 2, finding nothing. The new pass copies "你好", sees last = '好', appends "，", then copies "世界". The result is the same "你好，世界" with one copy instead of two full-length strings per mark. For "a,b" both keep the comma, because 'a' is ASCII. The doc comment has to change with this. It currently describes Remove and pos-- as how the method works; that is now only the fallback. It should also state that the preceding character is taken from the result so far.

GetFirstSentence calls Regex.Matches and then reads matches.Count. MatchCollection is lazy, but Count forces it to find every match in the text. The method only ever looks at matches[0] and matches[1]. Saving a long document as a file with this name therefore runs the punctuation class over the whole thing just to learn the first two positions.

The fix is to call Match and, only when needed, NextMatch. The logic stays the same. If a first match exists with Index >= charLimit, cut there. Otherwise, if a first match exists and a second one does too, cut at the second. A missing first match leaves the text whole, as Count > 0 failing does today. For "Hi, there." the first hit is ',' at index 2, which meets charLimit of 2, so the result is "Hi" either way. For ".a, b" the first hit is '.' at 0. The old code falls to matches[1], the ',' at 2, giving ".a". The new code asks NextMatch for the same ',' and gives ".a". Each hit is a single character, so NextMatch never has to step past an empty match.

The pattern moves into a static readonly Regex named SentencePunctuation, built once, with the same verbatim string. I do not mark it Compiled. This method runs roughly once per save, and compiling to IL would cost more at first use than it saves. The real gain is stopping after two hits. The comment that says ToHalf lets full-width punctuation "match the ASCII-only pattern below" becomes wrong once the pattern sits above the method, so it should name SentencePunctuation instead. Trim and HalfFullCharTrans.ToHalf still run over the whole text. ToHalf probably maps character by character, but that still has to be checked. Applying it to a prefix only could change what Trim or the cut sees, so I leave both alone.

SanitizeFileName builds its pattern on every call. It calls GetInvalidFileNameChars, which allocates a fresh array, wraps it in a string, escapes it, interpolates a character class, and hands the string to static Regex.Replace. Static Replace then has to look the pattern up in its cache or parse it again. The set of invalid characters does not change while the process runs. Building the same escaped class once into a static Regex gives the same matches without the per-call work. Null input still throws ArgumentNullException from Replace.

RemoveHtmlTags and RemoveUBBTags are the transforms the editor applies to the whole document. Both pass pattern strings to static Regex.Replace, so each call interprets the pattern again and relies on a cache entry being present. The script/style pattern in particular runs its lookahead at every '<' inside a script or style element. Moving the two HTML patterns and the UBB pattern into static readonly fields with RegexOptions.Compiled fits here, since these patterns run over large inputs repeatedly and the one-time compile pays back.

Compilation does not change what a pattern matches. Script and style elements are still removed before the generic "<.*?>" pass, and the lazy bracket match still stops at the first ']'. The comment in RemoveHtmlTags speaks of "the generic pattern below". That pattern now sits in a field above, so I reword it to name HtmlTags.

I considered replacing the SanitizeFileName regex with a plain loop over a set of characters. It is equivalent only because Regex.Escape leaves no accidental ranges in the class. Keeping the exact same pattern text is easier to trust and still removes the per-call rebuild. GenerateRandomString also concatenates strings in a loop, but it is called for 16 characters from a menu action. It is not a hot path, so it stays as it is.

Every method keeps its name and signature. The new fields are private, so callers are untouched. The file-name path still gets GetFirstSentence followed by SanitizeFileName of name plus ".txt". The transform actions still receive methods taking and returning a string. The existing test that "<style>b{}</style><b>粗</b>" becomes "粗" should still pass against the compiled fields.

New tests should pin down the ConvertPunctuation cases. "你好,世界" should become "你好，世界". "a,b" should stay. The run "你,," should give "你，，". An empty p2 should make "你,," collapse to "你". A p2 that contains p1 should still take the fallback; a finite example is "," to "x,y" on "a,". An empty text should still throw. For GetFirstSentence, tests should confirm "Hi, there." gives "Hi", ".a, b" gives ".a", a single leading "." leaves the text whole, and text with no punctuation over 100 characters is cut to 100.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace TypePal.Utils
@@ -110,12 +111,49 @@
 
         /// <summary>
         /// Replaces p1 with p2 only where the character before it is non-ASCII, e.g. with "," and
-        /// "，", "你好,世界" becomes "你好，世界" but "a,b" stays. Searching starts at index 1, so text[pos -
-        /// 1] always exists. Remove drops one character, and pos-- restarts the search at the spot
-        /// just replaced.
+        /// "，", "你好,世界" becomes "你好，世界" but "a,b" stays. The character before is taken from the
+        /// result so far, so "你,," becomes "你，，" when p2 itself is non-ASCII. Searching starts at
+        /// index 1, so a preceding character always exists, and an empty text throws from IndexOf.
+        /// A single-character p1 that p2 does not contain is handled in one pass into a
+        /// StringBuilder; any other pair falls back to rewriting the string, where Remove drops one
+        /// character and pos-- restarts the search at the spot just replaced.
         /// </summary>
         internal static string ConvertPunctuation(string text, string p1, string p2)
         {
+            if (p1 != null && p1.Length == 1 && p2 != null && p2.IndexOf(p1[0]) == -1)
+            {
+                // Each replacement in the loop below copies the whole string twice, which makes a
+                // long text full of marks quadratic. Here every unchanged run is copied once.
+                var result = new StringBuilder(text.Length + 16);
+                int copied = 0;
+                int found = 0;
+                char last = '\0';
+                while ((found = text.IndexOf(p1, found + 1)) != -1)
+                {
+                    if (found > copied)
+                    {
+                        result.Append(text, copied, found - copied);
+                        last = text[found - 1];
+                    }
+                    copied = found + 1;
+                    if (!IsSingleByteCharacter(last))
+                    {
+                        result.Append(p2);
+                        if (p2.Length > 0)
+                        {
+                            last = p2[p2.Length - 1];
+                        }
+                    }
+                    else
+                    {
+                        result.Append(text[found]);
+                        last = text[found];
+                    }
+                }
+                result.Append(text, copied, text.Length - copied);
+                return result.ToString();
+            }
+
             int pos = 0;
             while ((pos = text.IndexOf(p1, pos + 1)) != -1)
             {
@@ -128,6 +166,10 @@
             return text;
         }
 
+        // Half-width punctuation that ends the first sentence. Built once, since only the first
+        // one or two hits are ever needed.
+        private static readonly Regex SentencePunctuation = new Regex(@"[,\.:!\?/\\|`~@,#$%^&*\(\)\.:;<>{}+\[\]=""']");
+
         internal static string GetFirstSentence(string text)
         {
             var charLimit = 2; // at least 2 characters
@@ -135,22 +177,25 @@
 
             text = text.Trim();
             // Converting to half width first lets full-width punctuation match the ASCII-only
-            // pattern below.
+            // SentencePunctuation class.
             text = HalfFullCharTrans.ToHalf(text);
 
-            // Define a regular expression for half-width punctuation
-            string pattern = @"[,\.:!\?/\\|`~@,#$%^&*\(\)\.:;<>{}+\[\]=""']";
-            MatchCollection matches = Regex.Matches(text, pattern);
             // The text is cut before the first punctuation if at least two characters precede it,
             // otherwise before the second; e.g. "Hi, there." gives "Hi", while ".a, b" gives ".a".
-            // One early mark alone leaves the text whole.
-            if (matches.Count > 0 && matches[0].Index >= charLimit)
-            {
-                text = text.Substring(0, matches[0].Index);
-            }
-            else if (matches.Count >= 2)
-            {
-                text = text.Substring(0, matches[1].Index);
+            // One early mark alone leaves the text whole. Only those two hits are looked for, so
+            // the regex never scans the rest of a long text.
+            Match first = SentencePunctuation.Match(text);
+            if (first.Success && first.Index >= charLimit)
+            {
+                text = text.Substring(0, first.Index);
+            }
+            else if (first.Success)
+            {
+                Match second = first.NextMatch();
+                if (second.Success)
+                {
+                    text = text.Substring(0, second.Index);
+                }
             }
 
             if (text.Length > maxTextLen)
@@ -159,29 +204,39 @@
             }
             return text;
         }
+        // The invalid file name characters are fixed for the process, so the class is escaped and
+        // parsed once instead of on every call.
+        private static readonly Regex InvalidFileNameChars =
+            new Regex($@"[{Regex.Escape(new string(System.IO.Path.GetInvalidFileNameChars()))}]");
+
         internal static string SanitizeFileName(string fileName)
         {
-            string invalidChars = Regex.Escape(new string(System.IO.Path.GetInvalidFileNameChars()));
-            string invalidReStr = $@"[{invalidChars}]";
-            return Regex.Replace(fileName, invalidReStr, "");
-        }
+            return InvalidFileNameChars.Replace(fileName, "");
+        }
+
+        // Both tag patterns run over a whole document on each transform, so they are parsed once
+        // and compiled rather than interpreted on every call.
+        private static readonly Regex ScriptStyleElements = new Regex(
+            "<script\\b[^<]*(?:(?!</script>)<[^<]*)*</script>|<style\\b[^<]*(?:(?!</style>)<[^<]*)*</style>",
+            RegexOptions.Compiled);
+        private static readonly Regex HtmlTags = new Regex("<.*?>", RegexOptions.Compiled);
 
         internal static string RemoveHtmlTags(string input)
         {
-            // Script and style elements go first, with their contents, because the generic pattern
-            // below would strip only their tags and leave the code as text.
-            string scriptStylePattern = "<script\\b[^<]*(?:(?!</script>)<[^<]*)*</script>|<style\\b[^<]*(?:(?!</style>)<[^<]*)*</style>";
-            input = Regex.Replace(input, scriptStylePattern, string.Empty);
-            input = Regex.Replace(input, "<.*?>", string.Empty);
+            // Script and style elements go first, with their contents, because the generic
+            // HtmlTags pattern would strip only their tags and leave the code as text.
+            input = ScriptStyleElements.Replace(input, string.Empty);
+            input = HtmlTags.Replace(input, string.Empty);
             return input;
         }
+
+        private static readonly Regex UBBTags = new Regex("\\[.*?\\]", RegexOptions.Compiled);
 
         internal static string RemoveUBBTags(string input)
         {
             // The lazy match removes each bracketed span up to its first ']', e.g. "[b]hi[/b]"
             // becomes "hi"; any other bracketed text goes the same way.
-            string UBBPattern = "\\[.*?\\]";
-            return Regex.Replace(input, UBBPattern, string.Empty);
+            return UBBTags.Replace(input, string.Empty);
         }
 
         /// <summary>
